The guidance wizard decides for the user which values land in the text window. A point-to-route calculation always gets all four of its values, and a point-to-point one always gets bearing and horizontal distance; only slope range is optional. Someone who wants just station and offline has to clear out the rest afterwards. Each of these values should be individually selectable on the wizard's view model before it is saved, with the route choices offered only when the target is a route. Everything stays switched on by default, with row order and captions unchanged.

The wizard already has the notion of an optional row, but for one value only. In CreatePointToPointDisplay the slope range sits behind `if (displaySlopeDistance)`, while the bearing and the horizontal distance just above it are added unconditionally. The true/grid booleans there pick which flavour of a value is shown, never whether it is shown at all.

The route side is stricter still. CreatePointToRouteDisplay adds station, "Offline", "Distance To End" and the forward bearing one after the other, and its own summary says that none of the true/grid or distance options are consulted. So a route calculation has exactly one possible set of rows, whatever the user has set in the dialog.

That matters because a tabular text window is meant to be read at a glance, and a fixed set of rows costs space when only one or two values count. The configuration dialog that opens afterwards probably lets the user take rows out again, but that means undoing by hand what the wizard has just done, on every run. The wizard is where the choice belongs, since it is where slope range is already chosen.

I follow the pattern that slope range sets: one boolean field per row, one bindable property that raises its own change notification, and one condition around the code that adds the row. That gives DisplayBearing and DisplayDistance for point-to-point, and DisplayStation, DisplayOffline, DisplayDistanceToEnd and DisplayForwardBearing for routes. Anyone who knows DisplaySlopeDistance knows how these behave.

I considered a flags enum or a collection of selectable row descriptions instead. A flags value is awkward to bind to check boxes without a converter, and a collection would need its own item type and a different style of view from the plain booleans this dialog uses. With six fixed rows neither pays for itself. Adding every row and then removing the unwanted ones would also work on paper, but it would touch the window twice and would be risky when the user adds to an existing window that already holds similar rows.

The two kinds keep separate options even where they sound alike. DisplayDistance governs the horizontal distance between two points, and DisplayDistanceToEnd governs the remaining distance along a route; DisplayBearing and DisplayForwardBearing differ in the same way. Sharing one boolean across kinds would save two properties, but a choice made for a point target would then silently change what a route target shows after the user switches target.

The defaults need care. slope range is opt-in, and its field gets no assignment next to the ones the constructor sets to true. The six new fields have to start true, because the rows they govern always appear today. I set them in the constructor beside useTrue and displayTrueDistance, which is where this class already puts its true defaults. The wizard is opened from the vehicle and waypoint code, which creates it with the parameterless constructor, in several places with an object initializer, and none of that has to change to get the same rows as now.

The dialog also needs to know which group of options to offer. IsNotRouteGuidance exists and is true while no target is selected, so it suits the point options but cannot tell "route chosen" apart from anything else without being inverted in the view. I add IsRouteGuidance as the positive form, define IsNotRouteGuidance as its negation so the two cannot drift apart, and raise both in the SelectedToItem setter. The waypoint menu assigns SelectedToItem after construction, and that assignment goes through the same setter, so the right group is known there too.

Take a point-to-route calculation where the user wants only station and forward bearing. Under the present lines the rows after the name or header are station, "Offline", "Distance To End" and forward bearing, and nothing in the dialog alters that. With DisplayOffline and DisplayDistanceToEnd set to false, the new lines give station and then forward bearing, each under the caption taken from its text item's Name as before. With all four left true, the result is the same four rows in the same order.

For two points, take useTrue true, displayTrueDistance true and slope range off. Today that yields the azimuth row followed by "Distance (T)". With DisplayBearing false it yields "Distance (T)" alone; with DisplayDistance false it yields the azimuth alone, and the true/grid distance choice simply has no row to act on. Slope range keeps its own condition, so it can be shown even when the horizontal distance is not.

Switching every row off is allowed. The window then holds just the name row or header for that calculation, which is what the 3D kinds already end up with according to the comment in SetupGuidance. I see no reason to refuse it, since a user may want to fill the window by hand in the configuration dialog. That comment does need rewording, because a bare name row will no longer be particular to the 3D kinds, and the summary of CreatePointToRouteDisplay has to stop promising four rows.

I move the lookup of each text item inside its condition as well, so a row that is off does not even read its text. The order of the blocks stays put, which keeps the order of rows stable whichever subset is chosen. I also notice that the caption "Distance (T)" is used even when the grid distance is selected. That is a separate matter of wording, and since saved window layouts may carry captions I leave it alone here.

One thing lies outside this class: the dialog's markup probably needs check boxes bound to the six properties, and a visibility binding on IsRouteGuidance for the route group. That still has to be checked. Until it is done the defaults hold and the dialog works as it does now, while code that opens the wizard can already preset any of the options in its object initializer.

A test should pin down three things. A fresh view model has all six options true and slope range false. Assigning a route to SelectedToItem raises a change for both IsRouteGuidance and IsNotRouteGuidance and leaves them opposite, while with no target IsRouteGuidance is false. And for each kind, switching off a single option takes away exactly that row and leaves the others in order. The last one needs a text window and a calculation to work on, so it is probably easier as an integration test than a unit test.

@@ -5,7 +5,8 @@
  * true/grid distance) each share one field, so a pair can never disagree. When the dialog is
  * saved, SaveChanges runs SetupGuidance. It creates the calculation through the factory, registers
  * it with the user guidance service, picks or creates a text window and adds a name row plus
- * type-specific rows. Finally it opens the text display configuration dialog and saves the
+ * type-specific rows. Each type-specific row has its own display option and is left out when that
+ * option is off. Finally it opens the text display configuration dialog and saves the
  * window's configuration.
  */
 using Caliburn.Micro;
@@ -45,6 +46,16 @@
         bool displayTrueDistance;
         bool displaySlopeDistance;
 
+        // Row options for point-to-point guidance. Unlike the slope distance, these start true.
+        bool displayBearing;
+        bool displayDistance;
+
+        // Row options for point-to-route guidance. These start true as well.
+        bool displayStation;
+        bool displayOffline;
+        bool displayDistanceToEnd;
+        bool displayForwardBearing;
+
         public GuidanceWizardViewModel()
             : base(DialogButtons.Ok)
         {
@@ -60,6 +71,14 @@
             newWindow = true;
             useTrue = true;
             displayTrueDistance = true;
+
+            // Every row is shown unless the user switches it off.
+            displayBearing = true;
+            displayDistance = true;
+            displayStation = true;
+            displayOffline = true;
+            displayDistanceToEnd = true;
+            displayForwardBearing = true;
         }
 
         public IGuidanceObject SelectedFromItem
@@ -87,8 +106,9 @@
                 {
                     selectedToItem = value;
                     NotifyOfPropertyChange(() => SelectedToItem);
-                    // IsNotRouteGuidance is derived from the target, so it is refreshed whenever
+                    // Both route flags are derived from the target, so they are refreshed whenever
                     // the target changes.
+                    NotifyOfPropertyChange(() => IsRouteGuidance);
                     NotifyOfPropertyChange(() => IsNotRouteGuidance);
                 }
             }
@@ -165,7 +185,13 @@
         /// <summary>
         /// Also true while no target is selected.
         /// </summary>
-        public bool IsNotRouteGuidance => !(selectedToItem is IGuidanceRoute);
+        public bool IsNotRouteGuidance => !IsRouteGuidance;
+
+        /// <summary>
+        /// True only while a route is selected as the target, which is when the route row options
+        /// apply.
+        /// </summary>
+        public bool IsRouteGuidance => selectedToItem is IGuidanceRoute;
 
         public bool UseTrue
         {
@@ -250,6 +276,87 @@
             {
                 displaySlopeDistance = value;
                 NotifyOfPropertyChange(() => DisplaySlopeDistance);
+            }
+        }
+
+        /// <summary>
+        /// Whether point-to-point guidance gets a bearing row. UseTrue and UseGrid decide which
+        /// bearing that row shows.
+        /// </summary>
+        public bool DisplayBearing
+        {
+            get { return displayBearing; }
+            set
+            {
+                displayBearing = value;
+                NotifyOfPropertyChange(() => DisplayBearing);
+            }
+        }
+
+        /// <summary>
+        /// Whether point-to-point guidance gets a horizontal distance row. DisplayTrueDistance and
+        /// DisplayGridDistance decide which distance that row shows.
+        /// </summary>
+        public bool DisplayDistance
+        {
+            get { return displayDistance; }
+            set
+            {
+                displayDistance = value;
+                NotifyOfPropertyChange(() => DisplayDistance);
+            }
+        }
+
+        /// <summary>
+        /// Whether point-to-route guidance gets a station row.
+        /// </summary>
+        public bool DisplayStation
+        {
+            get { return displayStation; }
+            set
+            {
+                displayStation = value;
+                NotifyOfPropertyChange(() => DisplayStation);
+            }
+        }
+
+        /// <summary>
+        /// Whether point-to-route guidance gets a row for the distance off the route segment.
+        /// </summary>
+        public bool DisplayOffline
+        {
+            get { return displayOffline; }
+            set
+            {
+                displayOffline = value;
+                NotifyOfPropertyChange(() => DisplayOffline);
+            }
+        }
+
+        /// <summary>
+        /// Whether point-to-route guidance gets a row for the distance to the end of the route.
+        /// </summary>
+        public bool DisplayDistanceToEnd
+        {
+            get { return displayDistanceToEnd; }
+            set
+            {
+                displayDistanceToEnd = value;
+                NotifyOfPropertyChange(() => DisplayDistanceToEnd);
+            }
+        }
+
+        /// <summary>
+        /// Whether point-to-route guidance gets a forward bearing row. Independent of
+        /// DisplayBearing, which only concerns point-to-point guidance.
+        /// </summary>
+        public bool DisplayForwardBearing
+        {
+            get { return displayForwardBearing; }
+            set
+            {
+                displayForwardBearing = value;
+                NotifyOfPropertyChange(() => DisplayForwardBearing);
             }
         }
 
@@ -296,8 +403,9 @@
                                 new TextDisplayHeader(calc.Name));
                     }
 
-                    // Only point-to-point and point-to-route calculations get value rows; the 3D
-                    // kinds end up with just the name or header row.
+                    // Only point-to-point and point-to-route calculations get value rows, as far
+                    // as their row options are on. The 3D kinds, and calculations with every
+                    // option off, end up with just the name or header row.
                     if (calc is PointToPointGuidance)
                     {
                         CreatePointToPointDisplay(calc as PointToPointGuidance);
@@ -340,16 +448,22 @@
             var ptTrackText = textWindowItems.PointToPointTrackingText;
 
             // azimuth or direction text
-            var textItem = useTrue ? ptTrackText.LineSegmentDataText.BearingText.AzimuthText : ptTrackText.LineSegmentDataText.BearingText.BearingTextItem;
-            selectedTabularTextWindow
-                .AddItem(
-                    TextDisplayProperty.Create(textItem.Name, textItem));
+            if (displayBearing)
+            {
+                var textItem = useTrue ? ptTrackText.LineSegmentDataText.BearingText.AzimuthText : ptTrackText.LineSegmentDataText.BearingText.BearingTextItem;
+                selectedTabularTextWindow
+                    .AddItem(
+                        TextDisplayProperty.Create(textItem.Name, textItem));
+            }
 
             // distance
-            var distTextItem = displayTrueDistance ? ptTrackText.LineSegmentDataText.HorizontalDistanceText.TrueText : ptTrackText.LineSegmentDataText.HorizontalDistanceText.GridText;
-            selectedTabularTextWindow
-                .AddItem(
-                    TextDisplayProperty.Create("Distance (T)", distTextItem));
+            if (displayDistance)
+            {
+                var distTextItem = displayTrueDistance ? ptTrackText.LineSegmentDataText.HorizontalDistanceText.TrueText : ptTrackText.LineSegmentDataText.HorizontalDistanceText.GridText;
+                selectedTabularTextWindow
+                    .AddItem(
+                        TextDisplayProperty.Create("Distance (T)", distTextItem));
+            }
 
             // slope distance
             if (displaySlopeDistance)
@@ -362,8 +476,9 @@
         }
 
         /// <summary>
-        /// Adds four rows in order: station, off-segment distance, distance to route end and
-        /// forward bearing. None of the true/grid or distance options are consulted here.
+        /// Adds up to four rows in order: station, off-segment distance, distance to route end and
+        /// forward bearing. Each row depends on its own option only; the true/grid choices and the
+        /// point-to-point row options are not consulted here.
         /// </summary>
         private void CreatePointToRouteDisplay(PointToRouteGuidance calc)
         {
@@ -380,28 +495,40 @@
             var ptTrackText = textWindowItems.PointToRouteTrackingText;
 
             // station distance
-            var textItem = ptTrackText.RouteTrackingDetailsText.StationText;
-            selectedTabularTextWindow
-                .AddItem(
-                    TextDisplayProperty.Create(textItem.Name, textItem));
+            if (displayStation)
+            {
+                var textItem = ptTrackText.RouteTrackingDetailsText.StationText;
+                selectedTabularTextWindow
+                    .AddItem(
+                        TextDisplayProperty.Create(textItem.Name, textItem));
+            }
 
             // offsegment distance
-            var offSegDistTextItem = ptTrackText.RouteTrackingDetailsText.OffSegmentDistanceText;
-            selectedTabularTextWindow
-                .AddItem(
-                    TextDisplayProperty.Create("Offline", offSegDistTextItem));
+            if (displayOffline)
+            {
+                var offSegDistTextItem = ptTrackText.RouteTrackingDetailsText.OffSegmentDistanceText;
+                selectedTabularTextWindow
+                    .AddItem(
+                        TextDisplayProperty.Create("Offline", offSegDistTextItem));
+            }
 
             // distance end
-            var distEndTextItem = ptTrackText.RouteTrackingDetailsText.RouteEndText.RouteDistanceToEndText;
-            selectedTabularTextWindow
-                .AddItem(
-                    TextDisplayProperty.Create("Distance To End", distEndTextItem));
+            if (displayDistanceToEnd)
+            {
+                var distEndTextItem = ptTrackText.RouteTrackingDetailsText.RouteEndText.RouteDistanceToEndText;
+                selectedTabularTextWindow
+                    .AddItem(
+                        TextDisplayProperty.Create("Distance To End", distEndTextItem));
+            }
 
             // forward bearing
-            var fwdBrgTextItem = ptTrackText.RouteTrackingDetailsText.ForwardBearingText;
-            selectedTabularTextWindow
-                .AddItem(
-                    TextDisplayProperty.Create(fwdBrgTextItem.Name, fwdBrgTextItem));
+            if (displayForwardBearing)
+            {
+                var fwdBrgTextItem = ptTrackText.RouteTrackingDetailsText.ForwardBearingText;
+                selectedTabularTextWindow
+                    .AddItem(
+                        TextDisplayProperty.Create(fwdBrgTextItem.Name, fwdBrgTextItem));
+            }
         }
 
         /// <summary>
